The mapping from a series name such as TPS or RPM to the checkbox that gets unchecked is written out in full twice: once where the number of displayed charts is reduced, and again where the oldest chart is dropped to make room. Adding or renaming a series means changing both copies. If one is missed, a checkbox stays ticked for a chart that has lost its slot. Keep this mapping in a single place that both situations rely on. Which checkboxes get cleared, when they are cleared, and how the slots move must stay exactly as they are now.

Two pieces of this form need to turn a name held in arr_2d into a checkbox and set its Checked to false. Reducing the number of charts does it for slot i, and uncheck_2d does it for slot 0. Each carries its own switch over the series names, from "TPS" and CBtps through to "MAP" and CBmap. The only real difference between them is the slot the name is read from.

The cost shows up when the set of series changes. Neither switch has a default branch, so a name missing from one of them is simply ignored: no exception, no message, just a checkbox that stays ticked. Someone who adds a series and extends only one switch gets a form that behaves properly when the limit shrinks and wrongly when the oldest chart is pushed out, or the other way round. Nothing in the compiler would point at the omission.

I want one private method, hapus_centang, that takes the name and holds the switch. Both places then pass it the name they already read: arr_2d[i] in one case and arr_2d[0] in the other. Passing the name rather than a slot index keeps the method free of any knowledge of arr_2d, and it follows check_false, which is also given a series name as a string. The method is private, but the class is partial, so I still have to make sure no other part of it already declares that name with the same parameter.

A dictionary from name to CheckBox would be shorter at the point of use, but it needs a field and a moment of initialisation after the controls exist, which is more machinery than the duplication deserves. Having the shrinking code call uncheck_2d is not an option either, because that method always works on slot 0 and also shifts the names afterwards. The plain switch already expresses the mapping clearly; it only needs to exist once.

Order is the part to be careful about. Setting Checked to false raises CheckedChanged when the value really changes, and a handler attached to it probably touches the same array, since the form's code calls check_false with these names. So hapus_centang has to run at the very point where each switch runs today: inside the loop before the slots are blanked, and in uncheck_2d before the shift. In both the old and the new form the name is read once, before any handler can run, so a handler that alters arr_2d cannot affect which checkbox is chosen.

Take slot i holding "AFR" while the limit shrinks. Today the switch matches "AFR" and sets CBafr.Checked to false; afterwards hapus_centang receives "AFR" and does the same assignment. Now take uncheck_2d with "TPS" in slot 0 and "RPM" in slot 1. Today CBtps is unchecked and the loop then copies slot 1 into slot 0. Afterwards hapus_centang("TPS") unchecks CBtps and the same loop follows. Leaving handler effects aside, "RPM" ends up in slot 0 either way.

Empty slots matter too, because the shrinking code can meet a slot that was never filled. An empty string matches no case today and nothing is unchecked, and the shared method keeps that by having no default branch. Its summary should say so, so that nobody later adds a branch that throws. The comment above the shift refers to the checkbox being unchecked above it, so it should name the call instead, while the reason for the order stays the same.

Callers are unaffected: uncheck_2d still takes no arguments and ganti_jumlah_tampil still takes the new count. Before relying on a single mapping I compare the two switches pair by pair, since a mismatch would turn this into a behaviour change. A test should pin down that each of the ten names clears only its own checkbox by both routes, that an empty name clears none, and that while CheckedChanged runs arr_2d still holds the name being dropped.

@@ -92,39 +92,7 @@
                     // Setting Checked to false raises the checkbox's CheckedChanged event whenever
                     // the value really changes. Any handler attached to it runs while arr_2d still
                     // holds the old names.
-                    switch (arr_2d[i])
-                    {
-                        case "TPS":
-                            CBtps.Checked = false;
-                            break;
-                        case "RPM":
-                            CBrpm.Checked = false;
-                            break;
-                        case "Fuel":
-                            CBfuel.Checked = false;
-                            break;
-                        case "Base_Map":
-                            CBbase_map.Checked = false;
-                            break;
-                        case "IGN":
-                            CBign.Checked = false;
-                            break;
-                        case "INJ":
-                            CBinj.Checked = false;
-                            break;
-                        case "AFR":
-                            CBafr.Checked = false;
-                            break;
-                        case "EOT":
-                            CBeot.Checked = false;
-                            break;
-                        case "BAT":
-                            CBbat.Checked = false;
-                            break;
-                        case "MAP":
-                            CBmap.Checked = false;
-                            break;
-                    }
+                    hapus_centang(arr_2d[i]);
                 }
 
                 // Blanks every slot from data to the end of the six-slot array. Slots past the old
@@ -206,46 +174,55 @@
         }
 
         /// <summary>
+        /// Unchecks the checkbox that belongs to the series named data. An empty or unknown name
+        /// leaves every checkbox as it is.
+        /// </summary>
+        private void hapus_centang(string data)
+        {
+            switch (data)
+            {
+                case "TPS":
+                    CBtps.Checked = false;
+                    break;
+                case "RPM":
+                    CBrpm.Checked = false;
+                    break;
+                case "Fuel":
+                    CBfuel.Checked = false;
+                    break;
+                case "Base_Map":
+                    CBbase_map.Checked = false;
+                    break;
+                case "IGN":
+                    CBign.Checked = false;
+                    break;
+                case "INJ":
+                    CBinj.Checked = false;
+                    break;
+                case "AFR":
+                    CBafr.Checked = false;
+                    break;
+                case "EOT":
+                    CBeot.Checked = false;
+                    break;
+                case "BAT":
+                    CBbat.Checked = false;
+                    break;
+                case "MAP":
+                    CBmap.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Drops the series in the first slot. It unchecks that series' checkbox, then moves every
         /// name one slot toward the front, so the oldest chart makes room for a new one.
         /// </summary>
         private void uncheck_2d()
         {
-            switch (arr_2d[0])
-            {
-                case "TPS":
-                    CBtps.Checked = false;
-                    break;
-                case "RPM":
-                    CBrpm.Checked = false;
-                    break;
-                case "Fuel":
-                    CBfuel.Checked = false;
-                    break;
-                case "Base_Map":
-                    CBbase_map.Checked = false;
-                    break;
-                case "IGN":
-                    CBign.Checked = false;
-                    break;
-                case "INJ":
-                    CBinj.Checked = false;
-                    break;
-                case "AFR":
-                    CBafr.Checked = false;
-                    break;
-                case "EOT":
-                    CBeot.Checked = false;
-                    break;
-                case "BAT":
-                    CBbat.Checked = false;
-                    break;
-                case "MAP":
-                    CBmap.Checked = false;
-                    break;
-            }
+            hapus_centang(arr_2d[0]);
             // Copies slot x + 1 into slot x for x = 0 to 4. The bound of 4 keeps x + 1 inside the
-            // six slots. The checkbox above is unchecked before the shift because it has to read
+            // six slots. hapus_centang is called before the shift because it has to be given
             // arr_2d[0] while it still holds the dropped name.
             for (int x = 0; x <= 4; x++)
             {
